Each prescription status is spelled out in three separate spots: declared in one, given its name and ordinal in another, and listed again with a hand-kept count. Someone adding or checking a status has to match these by eye, and a missed step leaves a null constant. Make each status readable and complete in one spot, with names, ordinals and order unchanged for callers.

The seven constants are declared as bare static readonly fields, and their values only arrive in a static constructor much further down. To learn that REVOKED is ordinal 3, I have to leave its declaration and find the matching assignment. The same constructor then fills allValues with an array whose length, 7, is typed by hand. So one status is spread over a field, an assignment and an array entry, and every declaration and assignment repeats the full namespace of the type it already sits in.

The weak point is the gap between declaration and assignment. If someone declares an eighth status and forgets its assignment, the class still compiles, with a warning at most, and the field is simply null. Calling name() on it then fails far from the mistake, and the stub server does call name() on several of these constants. The typed length is merely a nuisance: eight entries against a stated 7 is a compile error that says nothing useful about statuses.

I put the construction on the field itself, so NOT_DELIVERED reads as one line with its name and ordinal 0, and I let the array take its length from its entries. The static constructor then has nothing left to do and goes away. I considered nameof in place of the string literals, but the names are what valueOf matches and what callers exchange as text. With nameof, renaming a field would silently change that text, so the literals stay. I also leave the ordinals explicit, since they are easy to check beside the name.

Order now matters in a new way. Static field initializers run in textual order, so allValues has to come after the constants; placed above them it would capture seven nulls. A short comment there says so, and it takes over from the old remark on construction order. Dropping the explicit static constructor also lets the runtime choose more freely when to initialize the type. That should be harmless, because building a constant only passes a string and a number to the base constructor, and any read of a static field still forces initialization first. Adding a status still needs its own array entry, so that step does not disappear.

For callers nothing should move. PrescriptionStatus.DELIVERED has name DELIVERED and ordinal 2 today and has the same afterwards, and valueOf("DELIVERED") should return that same instance in both cases. BLOCKED remains last, at ordinal 6. A test worth having walks values(), checks that there are seven non-null entries in the present order, that each ordinal equals its index, and that valueOf of each name gives back the same object. That would catch both a misplaced array and a mistyped ordinal.

@@ -13,21 +13,24 @@
 [XmlType(name = "prescriptionStatus")]
 public sealed class PrescriptionStatus : global::java.lang.Enum {
 
-    public static readonly be.recipe.services.core.PrescriptionStatus NOT_DELIVERED;
+    public static readonly PrescriptionStatus NOT_DELIVERED = new PrescriptionStatus("NOT_DELIVERED", 0);
 
-    public static readonly be.recipe.services.core.PrescriptionStatus IN_PROCESS;
+    public static readonly PrescriptionStatus IN_PROCESS = new PrescriptionStatus("IN_PROCESS", 1);
 
-    public static readonly be.recipe.services.core.PrescriptionStatus DELIVERED;
+    public static readonly PrescriptionStatus DELIVERED = new PrescriptionStatus("DELIVERED", 2);
 
-    public static readonly be.recipe.services.core.PrescriptionStatus REVOKED;
+    public static readonly PrescriptionStatus REVOKED = new PrescriptionStatus("REVOKED", 3);
 
-    public static readonly be.recipe.services.core.PrescriptionStatus EXPIRED;
+    public static readonly PrescriptionStatus EXPIRED = new PrescriptionStatus("EXPIRED", 4);
 
-    public static readonly be.recipe.services.core.PrescriptionStatus ARCHIVED;
+    public static readonly PrescriptionStatus ARCHIVED = new PrescriptionStatus("ARCHIVED", 5);
 
-    public static readonly be.recipe.services.core.PrescriptionStatus BLOCKED;
+    public static readonly PrescriptionStatus BLOCKED = new PrescriptionStatus("BLOCKED", 6);
 
-    private static readonly be.recipe.services.core.PrescriptionStatus[] allValues;
+    // In ordinal order. Must stay below the constants: static initializers run top to bottom.
+    private static readonly PrescriptionStatus[] allValues = {
+        NOT_DELIVERED, IN_PROCESS, DELIVERED, REVOKED, EXPIRED, ARCHIVED, BLOCKED
+    };
 
     private PrescriptionStatus(string str, int i) : base(str, i) {
     }
@@ -44,29 +47,6 @@
         return (PrescriptionStatus)global::java.lang.Enum.valueOf(ClassLiteral<be.recipe.services.core.PrescriptionStatus>.Value, name);
     }
 
-    /// <summary>
-    /// Ordinals follow construction order; allValues is filled after every constant exists.
-    /// </summary>
-    static PrescriptionStatus() {
-        NOT_DELIVERED = new be.recipe.services.core.PrescriptionStatus("NOT_DELIVERED", 0);
-        IN_PROCESS = new be.recipe.services.core.PrescriptionStatus("IN_PROCESS", 1);
-        DELIVERED = new be.recipe.services.core.PrescriptionStatus("DELIVERED", 2);
-        REVOKED = new be.recipe.services.core.PrescriptionStatus("REVOKED", 3);
-        EXPIRED = new be.recipe.services.core.PrescriptionStatus("EXPIRED", 4);
-        ARCHIVED = new be.recipe.services.core.PrescriptionStatus("ARCHIVED", 5);
-        BLOCKED = new be.recipe.services.core.PrescriptionStatus("BLOCKED", 6);
-        allValues = new be.recipe.services.core.PrescriptionStatus[7]
-        {
-            NOT_DELIVERED,
-            IN_PROCESS,
-            DELIVERED,
-            REVOKED,
-            EXPIRED,
-            ARCHIVED,
-            BLOCKED
-        };
-    }
-
     [Serializable]
     [global::IKVM.Attributes.HideFromJava]
     public enum __Enum {
